Checking whether a batch of lock acquisitions or releases succeeded throws when two returned entries share an instance ID, and one returned entry can confirm several requested ones. The check should always answer true or false for repeated instances, counting each returned entry once, regardless of order.

The loop looks up the returned entry for each requested one with SingleOrDefault on InstanceId. That assumes an instance appears at most once in a batch. When it appears twice among the returned entries, SingleOrDefault throws InvalidOperationException, so a caller asking a yes or no question gets an exception. The opposite mistake is quieter: nothing records that a returned entry has already been used, so two requests for the same instance can both be confirmed by one entry.

Two inputs show this, assuming all owners and IDs are otherwise valid. Requesting instance A at a lower and a higher level, with both levels returned for A, throws today on the first request; with the new lines each request finds its own entry and the answer is true. Requesting A twice at the same level and getting back A and B answers true today, because the single A serves both requests; the new lines use up A on the first request, find nothing for the second and answer false. That second result is a deliberate change that callers will notice.

Swapping in FirstOrDefault would stop the exception, but it would keep the double counting and make the answer depend on the order of the returned entries. Instead I pair entries off from a working copy, so the list the caller passed in is not altered. On acquisition a higher returned level satisfies a lower request, so taking just any match could spend the higher entry on the lower request and leave the higher request unmet. Taking the lowest sufficient level avoids that whichever way either list is ordered. The single-item check still decides what counts as a match. I remove the chosen entry by reference, because I have not checked how lock entries define equality.

For batches without repeated instances the answer stays the same: there is at most one candidate per ID, and it goes through the same check. The loop still stops at the first failure. Equal list sizes are probably verified before the loop, so I leave that alone. Tests should pin down the lower and higher pair in both orders, for acquisition and release, the A, A against A, B case, and A, B against A, A, which throws today and should be false. One test should also confirm that the returned list keeps all its entries afterwards.

@@ -185,17 +185,17 @@
                 return result;
             }
 
+            // A copy is used up during matching, so the caller's list stays untouched.
+            var remainingOutputs = outputList.ToList();
             var counter = 0;
             result = true;
             // The loop stops at the first item that fails.
             while (result && (counter < inputList.Count))
             {
                 var inputInfo = inputList[counter];
-                // The returned entry is matched by instance ID, not by position. A missing entry
-                // gives null and fails. Two returned entries with the same ID make SingleOrDefault
-                // throw.
-                var outputInfo = outputList.SingleOrDefault(lockInfo => lockInfo.InstanceId == inputInfo.InstanceId);
-                result = IsLockOperationSuccessful(lockOperation, name, inputInfo, outputInfo);
+                // The returned entry is matched by instance ID, not by position. Each returned
+                // entry confirms only one requested entry. A missing entry fails.
+                result = TryTakeMatch(lockOperation, name, inputInfo, remainingOutputs);
                 counter++;
             }
 
@@ -239,6 +239,23 @@
             outputList = output as IList<ILockInfo> ?? output?.ToList();
         }
 
+        private static bool TryTakeMatch(LockOperation lockOperation, string name, ILockInfo inputInfo, List<ILockInfo> remainingOutputs)
+        {
+            // On acquisition, a higher level satisfies a lower request. The lowest sufficient level
+            // is taken, so a higher one stays free for another request on the same instance.
+            var match = remainingOutputs.Where(lockInfo => lockInfo.InstanceId == inputInfo.InstanceId)
+                                        .OrderBy(lockInfo => lockInfo.Level)
+                                        .FirstOrDefault(lockInfo => IsLockOperationSuccessful(lockOperation, name, inputInfo, lockInfo));
+            if (match == null)
+            {
+                return false;
+            }
+
+            // Removal goes by reference, independent of how entries define equality.
+            remainingOutputs.RemoveAt(remainingOutputs.FindIndex(lockInfo => ReferenceEquals(lockInfo, match)));
+            return true;
+        }
+
         private static bool PreCheckData(ICollection<ILockInfo> inputList, ICollection<ILockInfo> outputList, out bool resultIsFinalResult)
         {
             if (inputList == null && outputList == null)
